Importing a pattern XML into an A+ pattern that already holds a line can leave a mix of old and new. If the XML has an empty Points element, which is what export writes when A is unset, the old A survives beside the imported heading. A Point that fails to import leaves the new heading on the old A. Heading and A should always belong to the same line.

An A+ line is one point and one heading, and neither means much without the other. ImportXmlNode treats them as two unrelated steps. It writes Heading as soon as the text is parsed, and touches _a only when the query for Points/Point returns something. AppendXml always opens a Points element and fills it only when _a is not null, so a pattern without A exports an empty Points. On import that empty element looks the same as no Points element at all, and whatever A the object had before is kept.

Take an object with Heading 90 and some A, and import a node with Heading 12.5 and an empty Points element. Under the present lines the result is Heading 12.5 through the old A, a line that neither the object nor the XML ever described. Under the new lines the result is Heading 12.5 and A null, which is what was exported. The second case is a node with Heading 45 and a Point whose content makes the vertex import throw, which is probably what happens with bad coordinates. Today Heading is already 45 when the exception leaves the method, while A is still the old one. Afterwards Heading stays 90 and A stays as it was, and the same exception still reaches the caller.

For the first case I clear A only when a Points element is present and holds no Point. Setting _a to null at the start of every import would be shorter, but it would also wipe A for XML with no Points element. A missing Heading element already means that the current value stays, and I want a missing Points element to mean the same. I keep the existing Points/Point query as the first check, so XML that yields a point today yields the same point, and the new branch runs only when that query is empty.

For the second case the parsed heading goes into a local that starts from _Heading and is assigned at the very end. The vertex is already built completely before _a takes it, so nothing more is needed on that side. A heading that is not a number still throws before either field changes. The shared fields are a limit here: base.ImportXmlNode runs first and has probably overwritten them by the time a later failure occurs, so the guarantee covers Heading and A only, and the summary should say no more than that.

The callers I know of create the pattern with the parameterless constructor, so A starts out null and clearing it changes nothing if they import straight afterwards. The exported XML stays the same. Tests should pin down a round trip of a pattern without A into an object that has one, a node without Points that keeps the current A, and a failing Point that leaves both values untouched. An ordinary node with both elements should still replace both.

@@ -77,15 +77,20 @@
         /// <summary>
         /// Heading is parsed with the invariant culture, so "12.5" reads the same on any machine
         /// locale, and text that is not a number throws FormatException. Without a Heading element
-        /// the current value stays. Only the first Point is used.
+        /// the current value stays. Only the first Point is used. A Points element without any Point
+        /// is what AppendXml writes when A is not set, so it clears A. Without a Points element the
+        /// current A stays.
+        /// Heading and A change together: if the heading or the point cannot be read, the exception
+        /// leaves both as they were. The shared fields read by fgPattern are not covered by this.
         /// </summary>
         public override void ImportXmlNode(XmlNode node)
         {
             base.ImportXmlNode(node);
+            double newHeading = _Heading;
             XmlNode childNode = node.SelectSingleNode("Heading");
             if (childNode != null)
             {
-                Heading = double.Parse(childNode.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                newHeading = double.Parse(childNode.InnerText, CultureInfo.InvariantCulture.NumberFormat);
             }
             XmlNodeList points = node.SelectNodes("Points/Point");
             if (points.Count > 0)
@@ -94,6 +99,14 @@
                 point.ImportXmlNode(points.Item(0));
                 _a = point;               
             }
+            else if (node.SelectSingleNode("Points") != null)
+            {
+                // The imported line has no point, so the previous one must not survive.
+                _a = null;
+            }
+            // Assigned last, so that a point that fails to import does not leave
+            // the new heading on the old point.
+            Heading = newHeading;
         }
         /// <summary>
         /// The "R" format writes a heading that parses back to the same double. The Heading element
@@ -105,6 +118,7 @@
             base.AppendXml(writer);
             writer.WriteElementString("Heading", Heading.ToString("R", CultureInfo.InvariantCulture.NumberFormat));
             writer.WriteStartElement("Points");
+            // Without A the Points element stays empty; ImportXmlNode reads that as "no point".
             if (_a != null)
             {
                 _a.AppendXml(writer);
